The authorized representative section holds the kind of representative, a printed name, an address, a phone and the reason the patient could not sign, but nothing says whether those details are all there. A half-filled section looks the same as a finished one, so a gap can go unnoticed until the form is needed.

The section should tell whether all five details are present and, once any is filled in, give a short displayable text naming the ones still missing. It should keep up as the user types. An untouched section shows no text, blanks count as missing, and the signature itself is not judged.

The view model stores each written detail of the representative on its own. The setters for SelectedAuthorizeOption, PrintedName, Address, Phone and ReasonText each put the value in a field and raise a change notification for that one property. None of them relates its value to the other four, so the object can hold a printed name with no address and no reason, and nothing in it distinguishes that from a finished section.

The need comes from what the section is for. When somebody signs in place of a patient, the signature is of little use without knowing who signed, in what capacity, how to reach them and why the patient did not sign. Those five answers belong together, and this class is the one place that holds all of them, so the judgement about whether they are all present belongs here and not in a view or in a controller.

I want two things exposed. One is a plain yes or no, HasAllDetails, which code can ask before it treats the section as finished. The other is a sentence for display, MissingDetailsMessage, which names the gaps. A yes or no alone would leave the user hunting through the fields, and a sentence alone would force code to infer completeness from a string.

The sentence needs care about the untouched state. Most patients probably sign for themselves, and then an empty representative section is correct and not an omission. So the message stays empty while all five details are missing and also when none is. HasAllDetails separates those two cases: it is false for the untouched section and true for the finished one.

To tell untouched from started I compare the number of missing details with a constant, DetailCount, which is 5. The cost is that the constant has to move together with the checks if a sixth detail ever joins them. A second pass over the fields asking whether any is filled would avoid that, but it would duplicate every condition, and two lists of conditions drift more easily than one number.

Blank is judged with string.IsNullOrWhiteSpace for the four strings. Null matters because a fresh object has never had its strings assigned. The empty string matters because the controller fills these properties through ToSafeString, which probably yields an empty string for a database null. White space matters because a phone of two spaces helps nobody. The setters still store exactly what they are given, so nothing is trimmed and nothing that gets saved changes.

The kind of representative is an object and not a string, so its test is simply null. The controller picks it with FirstOrDefault against the stored value, and that gives null when nothing matches. One thing still has to be checked: if the lookup list contains an entry with an empty value, an unset column would match it and the kind would count as chosen. That is a matter of the lookup data, and I would not guess at it inside the view model.

Take a fresh object on which only PrintedName is set, to "Next of kin". Under the present lines the field receives the text, PrintedName is announced, and that is the end of it. Under the new lines the list of gaps goes from five entries to four, HasAllDetails stays false, and MissingDetailsMessage becomes "Authorized representative still needs: kind of representative, address, phone, reason the patient could not sign."

Suppose the kind, the address and the reason are then filled in and Phone is set to two spaces. Today that is stored and announced like any other phone. With the new behaviour it is still stored and announced in the same way, but the message reads "Authorized representative still needs: phone." Once a real number replaces the spaces, the list is empty, HasAllDetails turns true and the message becomes the empty string.

Both results depend on five other properties, so a binding to them only refreshes if the setters say so. Each of the five therefore calls one shared method after its own notification. I keep the last list of gaps in a field and compare the new one with SequenceEqual, and announce the two results only when the list differs. Typing further letters into a name that is already there then causes no extra notifications, which matters if the text box updates on every keystroke.

Computing the gaps afresh in each getter would do without the field, but then there would be nothing to compare with, and every keystroke would have to announce both results. The field does need a starting value, since the getters read its Count before any setter has run. A parameterless constructor fills it by running the same checks on the fresh object. The controller's creation with an object initializer for SectionText keeps compiling, because that constructor is public and takes no arguments.

I leave the signature out on purpose. The controller assigns the strokes to the signature tab after the tab has been handed to the model, so a check made when the tab arrives would see it too early, and following later strokes depends on whether SignatureTabItem announces its own changes. A wrong answer about the signature would be worse than none, so the property comment says plainly that only the written details are covered. SectionText is likewise no part of the judgement, and its accessors remain as they are.

What a caller can notice is small. Two more property names, HasAllDetails and MissingDetailsMessage, can now arrive through the change notification, always after the name of the property that was set. A listener that treats any announced name as a user's edit would see more events while a record loads, but it already receives one for each of these assignments, so it should learn nothing new. It is still worth a look at whether any handler switches on the name and rejects unknown ones.

Tests should pin the boundary states first: a fresh object gives false and an empty message, and all five filled gives true and an empty message. Then each detail should be left out in turn, with the message naming just that one, and a case with several gaps should fix their order. A white-space phone should count as missing, and clearing a filled detail should bring its name back. Finally, replacing one non-blank name with another should announce PrintedName alone, while filling the last gap should announce both results.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using telviRo.Domain;
 using telviRo.Framework;
 
@@ -19,6 +21,18 @@
         private string phone;
         private string reasonText;
         private string sectionText;
+        private const int DetailCount = 5;
+        private List<string> missingDetails;
+        #endregion
+
+        #region Constructors
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AuthorizedRepresentativeSignatureViewModel"/> class.
+        /// </summary>
+        public AuthorizedRepresentativeSignatureViewModel()
+        {
+            this.missingDetails = this.FindMissingDetails();
+        }
         #endregion
 
         #region Properties
@@ -66,6 +80,7 @@
             {
                 this.selectedAuthorizeOption = value;
                 this.RaisePropertyChanged("SelectedAuthorizeOption");
+                this.RefreshMissingDetails();
             }
         }
 
@@ -79,6 +94,7 @@
             {
                 this.printedName = value;
                 this.RaisePropertyChanged("PrintedName");
+                this.RefreshMissingDetails();
             }
         }
 
@@ -92,6 +108,7 @@
             {
                 this.address = value;
                 this.RaisePropertyChanged("Address");
+                this.RefreshMissingDetails();
             }
         }
 
@@ -105,6 +122,7 @@
             {
                 this.phone = value;
                 this.RaisePropertyChanged("Phone");
+                this.RefreshMissingDetails();
             }
         }
 
@@ -118,6 +136,7 @@
             {
                 this.reasonText = value;
                 this.RaisePropertyChanged("ReasonText");
+                this.RefreshMissingDetails();
             }
         }
 
@@ -129,6 +148,30 @@
             get { return this.sectionText; }
             set { this.sectionText = value; }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether all the written details of the representative are filled in. The signature itself is not considered.
+        /// </summary>
+        public bool HasAllDetails
+        {
+            get { return this.missingDetails.Count == 0; }
+        }
+
+        /// <summary>
+        /// Gets the text naming the written details still missing; empty when the section is untouched or has them all.
+        /// </summary>
+        public string MissingDetailsMessage
+        {
+            get
+            {
+                if (this.missingDetails.Count == 0 || this.missingDetails.Count == DetailCount)
+                {
+                    return string.Empty;
+                }
+
+                return "Authorized representative still needs: " + string.Join(", ", this.missingDetails) + ".";
+            }
+        }
         #endregion
 
         #region Methods
@@ -140,6 +183,58 @@
         {
             this.SignatureTab.Add(signatureTabItem);
         }
+
+        /// <summary>
+        /// Looks again for missing details and announces the outcome when it differs from the last one.
+        /// </summary>
+        private void RefreshMissingDetails()
+        {
+            var missing = this.FindMissingDetails();
+            if (missing.SequenceEqual(this.missingDetails))
+            {
+                return;
+            }
+
+            this.missingDetails = missing;
+            this.RaisePropertyChanged("HasAllDetails");
+            this.RaisePropertyChanged("MissingDetailsMessage");
+        }
+
+        /// <summary>
+        /// Finds the written details that are not filled in.
+        /// </summary>
+        /// <returns>The names of the missing details, in the order they are shown to the user.</returns>
+        private List<string> FindMissingDetails()
+        {
+            var missing = new List<string>();
+
+            if (this.selectedAuthorizeOption == null)
+            {
+                missing.Add("kind of representative");
+            }
+
+            if (string.IsNullOrWhiteSpace(this.printedName))
+            {
+                missing.Add("printed name");
+            }
+
+            if (string.IsNullOrWhiteSpace(this.address))
+            {
+                missing.Add("address");
+            }
+
+            if (string.IsNullOrWhiteSpace(this.phone))
+            {
+                missing.Add("phone");
+            }
+
+            if (string.IsNullOrWhiteSpace(this.reasonText))
+            {
+                missing.Add("reason the patient could not sign");
+            }
+
+            return missing;
+        }
         #endregion
     }
 }
